The exit, about and help menu commands each go through an extra private method that ignores its argument and only calls another method. This makes the path from menu item to action longer to follow for no benefit. Remove the redundant step, leaving command behaviour unchanged.

ExitAppCommand, AboutCommand and ViewHelpCommand each build a RelayCommand whose execute lambda hands param to a private method: ExecuteExitAppCommand, ExecuteAboutCommand or ExecuteViewHelpCommand. Each of those accepts an object named e, never looks at it, and makes a single call to ExitApp, About or ShowHelp. So there are two private methods for one action, and the signature of the first suggests that the command parameter matters when it does not. Anyone tracing a menu item has to step through a method that decides nothing.

I want the lambdas to call ExitApp, About and ShowHelp directly, and the three forwarding methods to go. The other direction would be to move the bodies of those actions into the Execute methods, but that keeps an unused parameter on each one and moves working code around for no gain. The short names also say what happens better than the Execute names do. I leave the CanExecute predicates alone: they are the place where a command would be disabled, and they are a separate question. A command that really uses its parameter still deserves its own Execute method, so this applies only to the three that throw it away and just call a method that takes no arguments.

The parameter is the one thing to check. If a binding executes AboutCommand with null, the present code calls ExecuteAboutCommand(null), which calls About(). With the direct lambda, null reaches param, is ignored, and About() runs. If ViewHelpCommand is given the string "menu", ShowHelp() runs once under either form. An exception thrown by an action still leaves through the lambda, with one frame fewer in the stack trace.

The methods that go are private, so no ordinary caller outside the class can depend on them. The null check and the return of the cached field stay as they are, so repeated reads still give the same command instance. A test should pin that, and should execute AboutCommand with both null and a non-null parameter, expecting one about request each time.

@@ -335,17 +335,12 @@
             {
                 if (_exitAppCommand == null)
                 {
-                    _exitAppCommand = new RelayCommand(param => this.ExecuteExitAppCommand(param), param => this.CanExecuteExitAppCommand(param));
+                    _exitAppCommand = new RelayCommand(param => this.ExitApp(), param => this.CanExecuteExitAppCommand(param));
                 }
                 return _exitAppCommand;
             }
         }
 
-        private void ExecuteExitAppCommand(object e)
-        {
-            this.ExitApp();
-        }
-
         private bool CanExecuteExitAppCommand(object e)
         {
             return true;
@@ -357,17 +352,12 @@
             {
                 if (_aboutCommand == null)
                 {
-                    _aboutCommand = new RelayCommand(param => this.ExecuteAboutCommand(param), param => this.CanExecuteAboutCommand(param));
+                    _aboutCommand = new RelayCommand(param => this.About(), param => this.CanExecuteAboutCommand(param));
                 }
                 return _aboutCommand;
             }
         }
 
-        private void ExecuteAboutCommand(object e)
-        {
-            this.About();
-        }
-
         private bool CanExecuteAboutCommand(object e)
         {
             return true;
@@ -379,15 +369,10 @@
             {
                 if (_viewHelpCommand == null)
                 {
-                    _viewHelpCommand = new RelayCommand(param => this.ExecuteViewHelpCommand(param), param => this.CanExecuteViewHelpCommand(param));
+                    _viewHelpCommand = new RelayCommand(param => this.ShowHelp(), param => this.CanExecuteViewHelpCommand(param));
                 }
                 return _viewHelpCommand;
             }
-        }
-
-        private void ExecuteViewHelpCommand(object e)
-        {
-            this.ShowHelp();
         }
 
         private bool CanExecuteViewHelpCommand(object e)
